Holding the button repeats its press at one fixed rate for as long as it is held. For a control that steps through a wide range this is a poor compromise: a short interval overshoots small changes, and a long one makes large changes tedious.

Let a button optionally speed up while held. Repeats should start at the normal interval and move evenly to a configurable faster one over a configurable time. Every new press should start again at the normal rate. The option must be off by default, so existing buttons keep their present timing.

The repeat timing rests on two public numbers, mouseDownDuration at 0.5 and mouseDownInterval at 0.1. The tick handler adds Time.fixedDeltaTime to mouseDownTime, fires once when the hold time crosses the duration, and after that compares two whole numbers of beats, one for the previous hold time and one for the current one. Whenever the count grows, the handler is called. Nothing in that calculation depends on how long the button has been held, so the tenth second repeats exactly as fast as the first.

That is the gap I want to close. NumericStepper attaches handlers to a plus and a minus repeat button, which is precisely the sort of control where a fixed rate hurts. Lowering mouseDownInterval is the only lever today, and it speeds up the early repeats as well, where the user is trying to stop on a particular value.

My first thought is to feed a shrinking interval into the existing beat formula. That does not work. The formula divides the whole time since mouseDownDuration by the interval, so it assumes the same interval has applied from the start. Suppose 1.0 second has passed since the duration: at 0.1 the count is about 10, at 0.05 it is about 20. Changing the divisor rewrites the history of the hold, and the count jumps through beats that never had their turn. The calls would come much faster than the interval asks for while it is changing.

So an accelerating hold needs to remember when its next repeat is due. I keep that as a hold time, nextMouseDownBeatTime, on the same clock as mouseDownTime. When a tick reaches it, I work out the interval for this moment, move the due time on by that much and report a beat. Only one float of state is added, and the timer itself needs no new settings.

For the shape of the acceleration I choose an even ramp between two intervals over a number of seconds. Multiplying the interval by a factor on each repeat would also do it, but then the time needed to reach full speed depends on the factor, the starting interval and the floor together, which is awkward to tune by hand. With mouseDownAccelerateDuration and mouseDownFastInterval, the person setting up the button states directly how fast it ends up and how long that takes. Mathf.Lerp clamps its progress argument, so the interval settles at the fast value once the time has passed.

The switch is mouseDownAccelerateDuration being above zero, in the same spirit as mouseDownIgnoreDuration, which also does nothing at zero. It starts at zero, so a button that never mentions it takes the steady path. I move the beat comparison into passSteadyBeat with its arithmetic intact instead of replacing it with the due-time logic. The two could differ by a tick through rounding, and I do not want existing buttons to shift even that much.

Take the default 0.5 and 0.1 with ticks of 0.02, and ignore floating point noise. Under the present lines the repeats come at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0, and go on in steps of 0.1 for as long as the hold lasts. With the new option left at zero the same expressions are evaluated on the same values, so the sequence is the same.

Now set the acceleration time to 1 second and leave the fast interval at 0.05. The first repeat still comes at 0.5 and the next is due at 0.6. There the progress is 0.1, the interval becomes 0.095, and the following repeat is due at 0.695, which the tick at 0.70 reaches. At that point the interval is 0.09, giving a due time of 0.785 and a call at 0.80. Then it is 0.085, due at 0.87, and the call comes at 0.88 where the steady button would wait until 0.90. From a hold time of 1.5 onward the interval stays at 0.05.

That example also shows why I add the interval to the previous due time and not to the current hold time. A tick usually lands a little after the due time, and restarting from the tick would add that lateness to every wait. With 0.05 and ticks of 0.02, each wait would round up to 0.06. Carrying the due time forward lets waits of two and three ticks alternate, so the average stays at the configured interval.

The opposite risk is an interval shorter than a tick. The due time would then fall further behind the hold time on every call, and if someone raised the interval during the hold, the button would fire on every tick until it caught up. Taking the larger of the new due time and the present hold time drops that backlog. The steady formula also makes at most one call per tick however many beats were passed, so the two modes agree on this, and I say so in the comment on the fast interval.

The due time has to be set on the press, next to the line that zeroes mouseDownTime. Setting it at the first repeat looks tempting, but with mouseDownDuration at 0 the first branch never fires, because the old hold time of 0 is not less than 0. The value would stay stale from an earlier hold. Setting it on every press covers that case, and it also covers a second press arriving while a timer is still running, since both clock values restart together. A quick release and a new press therefore begin at the slow rate again.

There are now several points that want to notify the handler, and the press and both kinds of repeat each carry their own null check around the same call. I gather that into callMouseDownHandler so the accelerated path does not need another copy. In the accelerated path the due time is moved before the handler runs, so a handler that calls back into the button, for instance to revoke it, finds the timing state already settled.

A few odd settings are worth thinking through. A negative acceleration time counts as off, because the test is strictly above zero, and this also keeps the division by it safe. A fast interval larger than mouseDownInterval makes the button slow down, which is strange but well defined. Switching the option on in the middle of a hold can produce a couple of quick calls, because the due time is still the one set at the press, and after that it follows the ramp.

A test should pin the default first: with the option at zero, the calls for a hold fall on the same ticks as before. With it on, it should check the call near 0.88 from the example, that late repeats average 0.05, that an interval below the tick gives one call per tick and no more, and that a fresh press returns to the 0.1 spacing. A case with mouseDownDuration at 0 after an earlier hold would guard the reset. The two descriptive comments about timing also need to mention the new mode, since the header promises a fixed interval and the worked example only holds without acceleration.

@@ -1,6 +1,8 @@
 /*
  * Calls onMouseDownHandler once when pressed, and again while held: first after mouseDownDuration
- * seconds, then every mouseDownInterval seconds. Start hooks pointer down, up and exit through an
+ * seconds, then every mouseDownInterval seconds. With mouseDownAccelerateDuration above zero, the
+ * wait between repeats moves from mouseDownInterval to mouseDownFastInterval while the button stays
+ * held. Start hooks pointer down, up and exit through an
  * EventTrigger. A press starts a TimerUtils timer whose ticks advance the hold time. Release,
  * exit, disabling, revoke or clearing evaluable stop that timer.
  */
@@ -21,6 +23,18 @@
         public float mouseDownDuration = 0.5f;
         public float mouseDownInterval = 0.1f;
         /// <summary>
+        /// When above zero, the wait between repeats moves evenly from mouseDownInterval to
+        /// mouseDownFastInterval over this many seconds, counted from mouseDownDuration. Zero keeps
+        /// mouseDownInterval for the whole hold.
+        /// </summary>
+        public float mouseDownAccelerateDuration = 0;
+        /// <summary>
+        /// The wait between repeats once the acceleration is complete. Not used while
+        /// mouseDownAccelerateDuration is zero. A timer tick makes one call at most, so values
+        /// below Time.fixedDeltaTime bring no further speed.
+        /// </summary>
+        public float mouseDownFastInterval = 0.05f;
+        /// <summary>
         /// When above zero, a press within this many seconds of the last accepted press does not
         /// make the immediate call.
         /// </summary>
@@ -34,6 +48,11 @@
         /// </summary>
         private int mouseDownTimerID = 0;
         private float mouseDownTime = 0;
+        /// <summary>
+        /// The hold time at which the next accelerated repeat is due. Set on every press, and only
+        /// read while mouseDownAccelerateDuration is above zero.
+        /// </summary>
+        private float nextMouseDownBeatTime = 0;
 
         public bool evaluable {
             get {
@@ -84,6 +103,9 @@
 
         private void onMouseDownEvent(BaseEventData aEventData) {
             mouseDownTime = 0;
+            // Set here and not at the first repeat, which never fires when mouseDownDuration is
+            // zero. Each press so starts again at the normal interval.
+            nextMouseDownBeatTime = mouseDownDuration + mouseDownInterval;
             // The repeat timer starts before the ignore check, so a press ignored for coming too
             // soon still repeats if held.
             if (evaluable) {
@@ -95,9 +117,7 @@
                 }
             }
             lastMouseDownTime = Time.time;
-            if (onMouseDownHandler != null) {
-                onMouseDownHandler (this);
-            }
+            callMouseDownHandler ();
         }
 
         private void beginMouseDownRepeat() {
@@ -115,25 +135,50 @@
             }
         }
 
+        private void callMouseDownHandler() {
+            if (onMouseDownHandler != null) {
+                onMouseDownHandler (this);
+            }
+        }
+
+        // Whether the hold time has passed another whole mouseDownInterval in this tick.
+        private bool passSteadyBeat(float aOldMouseDownTime) {
+            int oldMouseDownBeats = (int)((aOldMouseDownTime - mouseDownDuration) / mouseDownInterval);
+            int currentMouseDownBeats = (int)((mouseDownTime - mouseDownDuration) / mouseDownInterval);
+            return oldMouseDownBeats < currentMouseDownBeats;
+        }
+
+        // Whether the next accelerated repeat is due in this tick. If so, schedules the one after.
+        private bool passAcceleratedBeat() {
+            if (mouseDownTime < nextMouseDownBeatTime) {
+                return false;
+            }
+            // Counts on from the due time, not from this tick, so late ticks do not stretch the
+            // average wait. Beats missed within one tick are dropped.
+            nextMouseDownBeatTime = Mathf.Max (nextMouseDownBeatTime + getAcceleratedInterval (), mouseDownTime);
+            return true;
+        }
+
+        private float getAcceleratedInterval() {
+            float progress = (mouseDownTime - mouseDownDuration) / mouseDownAccelerateDuration;
+            // Lerp clamps progress, so the wait stays at mouseDownFastInterval afterwards.
+            return Mathf.Lerp (mouseDownInterval, mouseDownFastInterval, progress);
+        }
+
         private void mousingCountUpdateHandler(float aLeftSeconds) {
             float oldMouseDownTime = mouseDownTime;
             // Each tick adds fixedDeltaTime, the interval passed to StartTimer, so the hold time
             // counts one interval per tick.
             mouseDownTime += Time.fixedDeltaTime;
-            // Example with duration 0.5, interval 0.1 and ticks of 0.02: the first repeat fires on
-            // the tick that crosses 0.5, then one more each time (time - 0.5) / 0.1 passes a whole
-            // number, near 0.6, 0.7 and so on.
+            // Example with duration 0.5, interval 0.1, ticks of 0.02 and no acceleration: the first
+            // repeat fires on the tick that crosses 0.5, then one more each time (time - 0.5) / 0.1
+            // passes a whole number, near 0.6, 0.7 and so on.
             if (oldMouseDownTime < mouseDownDuration && mouseDownTime >= mouseDownDuration) {
-                if (onMouseDownHandler != null) {
-                    onMouseDownHandler (this);
-                }
+                callMouseDownHandler ();
             } else if (oldMouseDownTime > mouseDownDuration) {
-                int oldMouseDownBeats = (int)((oldMouseDownTime - mouseDownDuration) / mouseDownInterval);
-                int currentMouseDownBeats = (int)((mouseDownTime - mouseDownDuration) / mouseDownInterval);
-                if (oldMouseDownBeats < currentMouseDownBeats) {
-                    if (onMouseDownHandler != null) {
-                        onMouseDownHandler (this);
-                    }
+                bool beat = mouseDownAccelerateDuration > 0 ? passAcceleratedBeat () : passSteadyBeat (oldMouseDownTime);
+                if (beat) {
+                    callMouseDownHandler ();
                 }
             }
         }
